The notification tests only ever use packages with a single signer, the owner, so nothing shows that an event's session changes just the matching signer and leaves the others alone. Several other paths are also untested: a signer event sent without a session, an event whose ESL package id matches no package, and a "$replay" of a notification that failed the first time. The suite should cover these cases so that a regression in how the plug-in picks the signer, or handles an unknown package or a failed replay, is caught.

The existing theory, AnEslEventMovesThePackageAndTheSessionsSigner, builds every package through SentPackage. That package has exactly one signer, the owner, whose esl_eslsignerid is then passed as the session. Because there is only one signer, the assertion that the signer's status became Optedout, Declined or Completed cannot tell two behaviours apart. One is the plug-in finding the signer named by the session. The other is the plug-in updating every signer on the package. Both would pass. The header comment says the event "changes the session's signer", and that is the claim I want a test to pin down.

To do that I need a sent package with a second signer. The activation test already builds one. It creates an esl_signer called Jane Doe with signing order 2, signer type SomeoneIInvite and email authentication. It does this inline, with a long object initializer. Copying that initializer into a new test would leave two long blocks that could drift apart. I would rather pull it into a small helper, Invite(package, label). The label is optional, so the activation test can still pass its Buyer label and other tests can leave it out. I keep the helper's field values identical to the current initializer, so the activation test builds exactly the same signer as before and its assertions about "Jane Doe - No action taken" and the single signature for jane@example.com still apply.

SentPackage then takes an optional withInvitee flag. When the flag is set, it calls Invite before CreatePackage and SendPackage, so the invitee exists in ESL and, probably, receives its own esl_eslsignerid the same way the owner does. The default stays false. Every existing call to SentPackage() still gets a one-signer package, so the theory's comment that "the sent package has one signer, the owner" stays true and its .Single() call still works.

The first new test is a theory over the three events the existing rows tie to a signer status: PACKAGE_OPT_OUT to Optedout, PACKAGE_DECLINE to Declined, and SIGNER_COMPLETE to Completed. For each event it sends the notification with the invitee's esl_eslsignerid as the session. It asserts three things: the notification is processed, the invitee now has the expected status, and the owner's status equals what it was before the event. Take PACKAGE_OPT_OUT as an example. Today the only evidence is the one-signer row, where the owner moves to Optedout. With the new row, the invitee should end at Optedout and the owner should keep whatever status SendPackage left it with. A plug-in that updated all signers would now fail on the owner check.

I deliberately use the uppercase PACKAGE_DECLINE in this theory. The lowercase "package_decline" row already shows case-insensitive matching. Repeating it here would mix two concerns in one assertion.

The second gap is a signer event without a session. PACKAGE_ACTIVATE is already sent without one, but activation rewrites every signer on purpose, so it shows nothing about targeting. SIGNER_COMPLETE without a session should target nobody. The new fact takes a snapshot of every signer's status as a dictionary from id to status value. It sends SIGNER_COMPLETE with no session, then asserts that the notification is processed, the package is still (1, Sent), and the snapshot taken afterwards equals the one taken before. Comparing dictionaries catches a change to either signer in a single assertion. It also catches a signer being added or removed, which a per-signer comparison would miss.

The third gap is an unknown package. Notify currently takes a Guid and reads the package's esl_webpackageid, so it cannot express an event for an ESL package the CRM does not know about. I split it into two overloads. The Guid overload looks up the web id and forwards to a string overload, and the string overload does the Create and Get that Notify does today. Existing calls pass a Guid, so overload resolution still picks the Guid version and they behave exactly as before. The new fact first sends a real package, so that a plug-in which wrongly fell back to "some package" would have something to damage. It then notifies "no-such-package" with PACKAGE_ARCHIVE and asserts three things: esl_processed is "Failed", esl_Package is null, and the real package is still (1, Sent). Under the current helpers this case cannot even be written, because Notify has no way to take a web id that belongs to no package.

I considered asserting the text of esl_message for the unknown package, the way the theory checks for "[status]" on the "123" row. But only the invalid-status failure has a known marker in the existing lines. Inventing a message for a missing package would pin a text nothing else establishes. The processed value and the missing package reference are the observable contract, so I stop there.

The fourth gap is replay. ANotificationIsReprocessedOnlyWhenItsMessageAsksForAReplay shows that "$replay" re-runs a successful PACKAGE_EXPIRE and moves the package to (0, Expired). Nothing shows what happens when the stored event was bad to begin with. The new fact notifies "123", which the theory shows ends as "Failed". It then sets esl_message to "$replay" and asserts that esl_processed is still "Failed" and the package is still (1, Sent). That guards against a replay path that skips validation, or that marks anything replayed as processed. I do not assert that the message starts with "Replayed on ". Whether a failed replay keeps the failure text or the replay stamp is not something the existing lines settle, and the status is what matters.

Every new test relies only on helpers the file already uses: NewPackage, Command, Get, List, Status and Service.Create/Update, plus the new Invite helper and the Notify overload. ToDictionary comes from System.Linq, which is already imported. No new using is needed.

There are a few edge cases to keep in mind. The invitee without a signer label may or may not get a signature in ESL. That does not matter here, because the session theory only needs its esl_eslsignerid, which CreatePackage probably fills for every signer. I pick the invitee out by email rather than by order, because List may return the signers in any order. I identify the owner as the other signer by id, the same way the activation test does.

The header comment at the top of the class describes what the tests cover, so it needs to mention the new cases. Otherwise it would understate them. I add two sentences about the two-signer session check, the sessionless event, the unknown package and the failed replay. The Notify summary stays accurate for the Guid overload, and the string overload gets its own short summary.

Nothing is loosened. Every existing assertion and InlineData row stays exactly as it is. The activation test only swaps its inline signer creation for a call that builds the same signer with the same label. The total growth is a helper, a flag, an overload and four tests, all aimed at the plug-in's rules for choosing which package and which signer an event touches.

@@ -3,7 +3,10 @@
  * event name and an optional session moves the package's state and status, changes the session's
  * signer, and fills esl_processed and esl_message. Packages are first built through CrmTest, then
  * created and sent in ESL by commands. One test covers the counts and details that activation
- * writes. Another shows that updating a notification reprocesses it only on "$replay".
+ * writes. Another shows that updating a notification reprocesses it only on "$replay". With an
+ * invited second signer, the session is shown to change only its own signer, and a signer event
+ * without a session to change none. An event for an unknown package fails without touching any
+ * package, and replaying a failed notification fails again.
  */
 using System;
 using System.Linq;
@@ -26,10 +29,23 @@
 
         /// <summary>Writes an ESL event as the event receiver does and answers the notification after the plug-in ran.</summary>
         esl_renmerianotification Notify(Guid package, string status, string session = null) =>
+            Notify(Get<esl_package>(package).esl_webpackageid, status, session);
+
+        /// <summary>As above, but for a raw ESL package id that need not belong to any package.</summary>
+        esl_renmerianotification Notify(string webPackageId, string status, string session = null) =>
             Get<esl_renmerianotification>(Service.Create(new esl_renmerianotification
             {
-                esl_packageid = Get<esl_package>(package).esl_webpackageid, esl_status = status, esl_session = session
+                esl_packageid = webPackageId, esl_status = status, esl_session = session
             }));
+
+        /// <summary>Adds Jane Doe as an invited signer, signing second and authenticated by email, before CreatePackage.</summary>
+        Guid Invite(Guid package, EntityReference label = null) =>
+            Service.Create(new esl_signer
+            {
+                esl_packageId = new EntityReference("esl_package", package), esl_firstname = "Jane", esl_lastname = "Doe", esl_emailaddress = "jane@example.com",
+                esl_signingorder = 2, esl_signertype = new OptionSetValue((int)esl_signertype.SomeoneIInvite), esl_authenticationmethod = new OptionSetValue((int)esl_authenticationmethod.Email),
+                esl_signerlabelId = label
+            });
 
         (int, int) Status(Guid package)
         {
@@ -38,9 +54,12 @@
             return (p.GetAttributeValue<OptionSetValue>("statecode").Value, p.statuscode.Value);
         }
 
-        Guid SentPackage()
+        Guid SentPackage(bool withInvitee = false)
         {
             var package = NewPackage();
+            // The invitee must exist before CreatePackage so that it gets its own ESL signer id.
+            if (withInvitee)
+                Invite(package);
             // CreatePackage runs before SendPackage, and by then the package has the web id that
             // Notify reads.
             Command("CreatePackage", package);
@@ -82,6 +101,37 @@
             Assert.Equal(processed == "Failed", notification.esl_message?.Contains("[status]") == true);
         }
 
+        /// <summary>
+        /// With two signers, the session picks out one of them: the invited signer takes the
+        /// event's signer status while the owner keeps the status it had before the event.
+        /// </summary>
+        [Theory]
+        [InlineData("PACKAGE_OPT_OUT", esl_signer_esl_signingstatus.Optedout)]
+        [InlineData("PACKAGE_DECLINE", esl_signer_esl_signingstatus.Declined)]
+        [InlineData("SIGNER_COMPLETE", esl_signer_esl_signingstatus.Completed)]
+        public void TheSessionChangesOnlyItsOwnSigner(string eventName, esl_signer_esl_signingstatus signerStatus)
+        {
+            var package = SentPackage(withInvitee: true);
+            var signers = List<esl_signer>("esl_packageid", package);
+            var invitee = signers.Single(s => s.esl_emailaddress == "jane@example.com");
+            var owner = signers.Single(s => s.Id != invitee.Id);
+
+            Assert.Equal(Processed, Notify(package, eventName, invitee.esl_eslsignerid).esl_processed);
+            Assert.Equal((int)signerStatus, Get<esl_signer>(invitee.Id).esl_signingstatus?.Value);
+            Assert.Equal(owner.esl_signingstatus?.Value, Get<esl_signer>(owner.Id).esl_signingstatus?.Value);
+        }
+
+        [Fact]
+        public void ASignerEventWithoutASessionLeavesEverySignerAsItWas()
+        {
+            var package = SentPackage(withInvitee: true);
+            var before = List<esl_signer>("esl_packageid", package).ToDictionary(s => s.Id, s => s.esl_signingstatus?.Value);
+
+            Assert.Equal(Processed, Notify(package, "SIGNER_COMPLETE").esl_processed);
+            Assert.Equal((1, (int)esl_package_statuscode.Sent), Status(package));
+            Assert.Equal(before, List<esl_signer>("esl_packageid", package).ToDictionary(s => s.Id, s => s.esl_signingstatus?.Value));
+        }
+
         [Fact]
         public void ActivateMarksSignersWithASignatureInEslAsToSignAndTheOthersAsNotRequired()
         {
@@ -94,12 +144,7 @@
             var package = NewPackage(convention: convention);
             // The package is set to prepare with text tags before CreatePackage.
             Service.Update(new esl_package { Id = package, esl_autopreparewithtexttags = true });
-            var buyer = Service.Create(new esl_signer
-            {
-                esl_packageId = new EntityReference("esl_package", package), esl_firstname = "Jane", esl_lastname = "Doe", esl_emailaddress = "jane@example.com",
-                esl_signingorder = 2, esl_signertype = new OptionSetValue((int)esl_signertype.SomeoneIInvite), esl_authenticationmethod = new OptionSetValue((int)esl_authenticationmethod.Email),
-                esl_signerlabelId = List<esl_signerlabel>("esl_packageid", package).Single().ToEntityReference()
-            });
+            var buyer = Invite(package, List<esl_signerlabel>("esl_packageid", package).Single().ToEntityReference());
             Command("CreatePackage", package);
             // After CreatePackage, only the invited signer has a signature in ESL; the owner has
             // none.
@@ -145,5 +190,28 @@
             Assert.Equal(Processed, replayed.esl_processed);
             Assert.StartsWith("Replayed on ", replayed.esl_message);
         }
+
+        [Fact]
+        public void ReplayingAFailedNotificationFailsAgainAndLeavesThePackageSent()
+        {
+            var package = SentPackage();
+            var notification = Notify(package, "123").Id;
+
+            Service.Update(new esl_renmerianotification { Id = notification, esl_message = "$replay" });
+            Assert.Equal("Failed", Get<esl_renmerianotification>(notification).esl_processed);
+            Assert.Equal((1, (int)esl_package_statuscode.Sent), Status(package));
+        }
+
+        [Fact]
+        public void AnEventForAnUnknownPackageFailsAndTouchesNoPackage()
+        {
+            // A real sent package exists, so a wrong fallback would have something to move.
+            var package = SentPackage();
+            var notification = Notify("no-such-package", "PACKAGE_ARCHIVE");
+
+            Assert.Equal("Failed", notification.esl_processed);
+            Assert.Null(notification.esl_Package);
+            Assert.Equal((1, (int)esl_package_statuscode.Sent), Status(package));
+        }
     }
 }
